The date parameter editor is harder to read than its job deserves. Working out the display pattern and preparing the initial value are tangled together in the template hook: a nested conditional picks the pattern, and the same invariant-culture conversion is written twice, differing only in whether the time is dropped. The fully qualified picker type is also spelled out in every handler. Please tidy this up so each rule is stated once and can be read on its own. Behaviour must not change: same patterns, same initial dates, same text after selection, focus loss and Enter.

The template hook does several jobs at once. After it has the picker and its text box, it reads the parameter, picks a format pattern, converts the stored value and writes the text. The picking and the converting are both small rules about a ParameterViewModel, but they sit inline and share a local, isDateOnly, so I have to hold the whole stretch in my head to check either one.

The pattern rule is a conditional nested inside another. A non-blank DisplayFormat wins; otherwise a date-only parameter gets the short date pattern of the current culture, and any other parameter gets the short date pattern, a space and the long time pattern. That is a priority list, and it reads better as an early return followed by a single choice.

The value rule repeats itself. Both branches call Convert.ToDateTime on parameter.Value with the invariant culture, and the only difference is a trailing .Date on the first. If someone ever changes how the stored value is read, they have to change it in both branches, and missing one would make date-only parameters behave differently from the rest. One conversion followed by one decision about the time part removes that risk.

The third awkwardness is noise. System.Windows.Controls.DatePicker is written in full seven times: in the TemplatePart attribute, in the template lookup, in four event handlers and in the signature of SetDateTimeString. The class has a constant also called DatePicker, holding the part name, which is probably why the long form was chosen. I prefer a using alias, WpfDatePicker, to renaming the constant and relying on the short type name. The alias says exactly which type is meant, cannot be confused with the part name, and does not depend on whether some nearby namespace also has a DatePicker.

So I want two private static helpers, GetDateTimePattern and GetInitialDate, each taking the parameter and returning its result. Static is right because neither needs anything from the control; the signature then shows that the pattern depends only on the parameter and the current culture, and the date only on the parameter. The template hook is left with the sequence: set the pattern, and if there is a value, select the date and write the text.

I did consider going further and keeping the picker in a field, so the handlers could stop casting sender. It would shorten them, but it changes which picker a handler acts on. If a template is applied a second time, an event from the earlier picker would start acting on the later one. That is a behavioural difference in a corner nobody asked about, so the handlers keep working on the picker that raised the event, and on TemplatedParent in the Enter case. Only the spelling of the cast changes there.

Order matters in one place. SelectedDateChanged is subscribed before the initial date is assigned, so assigning SelectedDate can run the handler, which calls SetDateTimeString and uses _dateTimePattern. The pattern therefore has to be in place first, as it is today, and I keep it that way. I also keep the explicit SetDateTimeString call after the assignment. It looks redundant next to the handler, but the picker may write its own text into the box at some point around the change, and proving otherwise is not part of a tidy-up.

Take an en-US culture, a blank DisplayFormat, DateOnly true and a stored value of "2024-03-05T14:30:00". Under the present lines the pattern is "M/d/yyyy", the first branch converts and truncates, SelectedDate becomes 5 March 2024 at midnight, and the text is "3/5/2024". Under the new lines GetDateTimePattern passes the blank check and returns the short date pattern, GetInitialDate converts once and returns the Date part, and the selection and text come out identical.

With DateOnly false and the same value, the pattern is "M/d/yyyy h:mm:ss tt" both before and after, the time survives, and the text is "3/5/2024 2:30:00 PM". The mixed case deserves a look as well: DateOnly true with DisplayFormat "yyyy-MM-dd HH:mm" gives "2024-03-05 00:00" either way, because the custom format wins for the pattern while the time is still dropped from the value. Keeping the two helpers separate preserves that independence.

Failure cases stay as they are. The DataContext cast remains in the template hook and in the selection handler, so a context of the wrong type still throws at the same points, even when a date is selected. That is why I leave the local in OnSelectedDateChanged alone and do not fold the cast into the null check. The parameter.Value null check stays outside GetInitialDate, which matters because Convert.ToDateTime turns a null object into the minimum date instead of failing, and an empty parameter must not end up selecting that.

SetDateTimeString gets a small simplification in the same spirit. It now asks SelectedDate.HasValue and then reads SelectedDate.Value; a type pattern on the nullable does the check and the unwrapping in one read. With no selection the pattern does not match and the text box is left untouched, exactly as the comment there says. The comments about the pattern example and the invariant culture move with the code they describe, so each explains the helper it sits in.

Since nothing should change for a user, tests should pin present behaviour through the control, not through the private helpers. The useful cases are the blank format with DateOnly on and off under a fixed culture, a custom format with DateOnly on and a value that carries a time, and a null value leaving the picker unselected. Typing an unparsable text and pressing Enter, then checking that the text returns to the formatted selection, covers the part where the handlers meet SetDateTimeString. All of these should pass both before and after the change.

@@ -13,11 +13,12 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GrapeCity.Viewer.Common.ViewModel;
+using WpfDatePicker = System.Windows.Controls.DatePicker;
 
 namespace GrapeCity.ActiveReports.Viewer.Wpf.View
 {
     [DesignTimeVisible(false)]
-    [TemplatePart(Name = DatePicker, Type = typeof(System.Windows.Controls.DatePicker))]
+    [TemplatePart(Name = DatePicker, Type = typeof(WpfDatePicker))]
     public class DateParameterEditor : Control
     {
         private const string DatePicker = "DatePicker";
@@ -32,7 +33,7 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            if (!(GetTemplateChild(DatePicker) is System.Windows.Controls.DatePicker datePicker)) return;
+            if (!(GetTemplateChild(DatePicker) is WpfDatePicker datePicker)) return;
             datePicker.SelectedDateChanged += OnSelectedDateChanged;
             datePicker.LostFocus += OnLostFocus;
             datePicker.IsEnabledChanged += OnIsEnabledChanged;
@@ -41,29 +42,40 @@
             _datePickerTextBox = datePicker.Template.FindName("PART_TextBox", datePicker) as DatePickerTextBox;
             _datePickerTextBox!.PreviewKeyDown += OnPreviewKeyDown;
             var parameter = (ParameterViewModel) DataContext;
-            var dateTimeFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-            var isDateOnly = parameter.DateOnly;
-            // For example, in en-US with an empty DisplayFormat and DateOnly false, the pattern is
-            // "M/d/yyyy h:mm:ss tt". With DateOnly true it is "M/d/yyyy".
-            _dateTimePattern = !string.IsNullOrWhiteSpace(parameter.DisplayFormat)
-                ? parameter.DisplayFormat
-                : isDateOnly
-                    ? dateTimeFormatInfo.ShortDatePattern
-                    : dateTimeFormatInfo.ShortDatePattern + " " + dateTimeFormatInfo.LongTimePattern;
+            // The pattern must be set first: selecting a date raises OnSelectedDateChanged, which
+            // formats the text with it.
+            _dateTimePattern = GetDateTimePattern(parameter);
             if (parameter.Value != null)
             {
-                // The stored value is converted using the invariant culture. For date-only
-                // parameters the time part is dropped.
-                datePicker.SelectedDate = isDateOnly
-                    ? Convert.ToDateTime(parameter.Value, CultureInfo.InvariantCulture).Date
-                    : Convert.ToDateTime(parameter.Value, CultureInfo.InvariantCulture);
+                datePicker.SelectedDate = GetInitialDate(parameter);
                 SetDateTimeString(datePicker);
             }
         }
 
+        private static string GetDateTimePattern(ParameterViewModel parameter)
+        {
+            // An explicit display format wins over the patterns of the current culture.
+            if (!string.IsNullOrWhiteSpace(parameter.DisplayFormat))
+                return parameter.DisplayFormat;
+            // For example, in en-US with DateOnly false, the pattern is "M/d/yyyy h:mm:ss tt".
+            // With DateOnly true it is "M/d/yyyy".
+            var dateTimeFormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            return parameter.DateOnly
+                ? dateTimeFormatInfo.ShortDatePattern
+                : dateTimeFormatInfo.ShortDatePattern + " " + dateTimeFormatInfo.LongTimePattern;
+        }
+
+        private static DateTime GetInitialDate(ParameterViewModel parameter)
+        {
+            // The stored value is converted using the invariant culture. For date-only
+            // parameters the time part is dropped.
+            var dateTime = Convert.ToDateTime(parameter.Value, CultureInfo.InvariantCulture);
+            return parameter.DateOnly ? dateTime.Date : dateTime;
+        }
+
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            SetDateTimeString((System.Windows.Controls.DatePicker) sender);
+            SetDateTimeString((WpfDatePicker) sender);
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -73,7 +85,7 @@
                 return;
             e.Handled = true;
             var textBox = (TextBox) sender;
-            var datePicker = (System.Windows.Controls.DatePicker) textBox.TemplatedParent;
+            var datePicker = (WpfDatePicker) textBox.TemplatedParent;
             // Parsing uses the current culture. If parsing fails, the selection stays the same and
             // the text is rewritten from it, which discards the typed text.
             if (DateTime.TryParse(textBox.Text, out var dateTime))
@@ -81,16 +93,16 @@
             SetDateTimeString(datePicker);
         }
 
-        private void SetDateTimeString(System.Windows.Controls.DatePicker datePicker)
+        private void SetDateTimeString(WpfDatePicker datePicker)
         {
             // With no selection, the text box is left as it is.
-            if (datePicker.SelectedDate.HasValue)
-                _datePickerTextBox.Text = datePicker.SelectedDate.Value.ToString(_dateTimePattern);
+            if (datePicker.SelectedDate is DateTime selectedDate)
+                _datePickerTextBox.Text = selectedDate.ToString(_dateTimePattern);
         }
 
         private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            var datePicker = (System.Windows.Controls.DatePicker) sender;
+            var datePicker = (WpfDatePicker) sender;
             var parameter = (ParameterViewModel) DataContext;
             // A non-nullable parameter cannot be cleared; the date is reset to now. That
             // assignment raises this event again, and the nested call finds a value and formats
@@ -102,7 +114,7 @@
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var datePicker = (System.Windows.Controls.DatePicker) sender;
+            var datePicker = (WpfDatePicker) sender;
             // The picker is moved to the visual state matching its enabled flag so its template
             // shows it as enabled or disabled.
             VisualStateManager.GoToState(datePicker, datePicker.IsEnabled ? "Normal" : "Disabled", true);
